The code-based constructor of a transport point cannot read back what the point prints about itself. A text such as "54-1234-0 Praha hl.n." fails with a format error, so display strings that carry the name cannot be turned back into points. The constructor should also accept an optional name after the code and fill Nazev from it. Today's plain codes must keep parsing exactly as they do now.

The string constructor splits its whole input on '-' and converts the first three parts with Convert.ToInt16, Convert.ToInt32 and Convert.ToByte. Nazev stays null and anything after the third part is ignored. ToString, on the other hand, produces the code followed by a space and the name. If that text is fed back, the third part becomes "0 Praha hl.n.", and Convert.ToByte throws a FormatException. A name containing a dash, such as "Praha-Smíchov", would make things worse, because splitting on '-' first cuts the name apart. So the class has two textual forms, and only the one without a name can be parsed. The form with the name is the one that is most natural to show and copy.

My approach is to cut the name off before splitting. Splitting only on the first space would break inputs that are accepted today, such as "54 - 1234 - 0". Convert tolerates surrounding whitespace, so that string currently parses to 54, 1234, 0. Instead I locate the second dash, skip the spaces that follow it, and take the first space after the ob digits as the end of the code. Everything after that space is the name. I considered Split with a count of 3 instead. I rejected it because it changes "54-1234-0-7", which today parses with the extra part ignored, into a FormatException.

Here are some cases under the new lines. "54-1234-0" has no space after the ob part, so the whole string is the code, parsing matches today, and Nazev stays null. "54-1234-0 Praha-Smíchov" gives zelezn 54, zst 1234, ob 0 and Nazev "Praha-Smíchov", where today it throws. "54-1234-0 " is what ToString prints for a null name; it yields an empty remainder, which I map to null, matching today's null Nazev for that input. A name of "" therefore comes back as null, which is the one asymmetry. Names with inner or leading spaces are kept exactly, because only the single separating space is dropped. Inputs with fewer than two dashes take the old path unchanged. A missing third part still throws ArgumentOutOfRangeException from the list, and non-numeric parts still throw FormatException.

Callers that build points from the first cell of a table keep working. That cell probably holds the padded code from VratJakoPole, such as "0054-001234-0", which contains no space. The constructor's comment has to describe the optional name, and the remark in ToString should note that its output can now be read back.

A test should pin down several things: the round trip of a point with a dashed name through ToString and the constructor; the null-name round trip; that "54-1234-0-7" and "54 - 1234 - 0" still parse as before; and that a two-part code still throws.

@@ -71,11 +71,34 @@
         /// <param name="retezec">řetězec ze kterého se mají číst hodnoty do proměnných</param>
         public DopravniBod(string retezec)
         {
-            // Expects "zelezn-zst-ob", for example "54-1234-0"; Nazev stays null. Fewer than three
-            // parts throw ArgumentOutOfRangeException from the list, and non-numeric parts throw
-            // FormatException.
+            // Expects "zelezn-zst-ob", for example "54-1234-0", optionally followed by a space and
+            // the name as ToString prints it, for example "54-1234-0 Praha-Smíchov". Without a name
+            // (or with an empty one) Nazev stays null. Fewer than three parts throw
+            // ArgumentOutOfRangeException from the list, and non-numeric parts throw FormatException.
+            int konecKodu = retezec.Length;
+            int druhaPomlcka = retezec.IndexOf('-', retezec.IndexOf('-') + 1);
+            if (druhaPomlcka >= 0)
+            {
+                // the name starts after the first space that follows the ob part
+                int zacatekOb = druhaPomlcka + 1;
+                while (zacatekOb < retezec.Length && retezec[zacatekOb] == ' ')
+                {
+                    zacatekOb++;
+                }
+                int mezera = retezec.IndexOf(' ', zacatekOb);
+                if (mezera >= 0)
+                {
+                    konecKodu = mezera;
+                }
+            }
+            if (konecKodu < retezec.Length)
+            {
+                string zbytek = retezec.Substring(konecKodu + 1);
+                nazev = zbytek.Length > 0 ? zbytek : null;
+            }
+
             List<string> seznam = new List<string>();
-            seznam.AddRange(retezec.Split('-'));
+            seznam.AddRange(retezec.Substring(0, konecKodu).Split('-'));
             zelezn = Convert.ToInt16(seznam[0]);
             zst = Convert.ToInt32(seznam[1]);
             ob = Convert.ToByte(seznam[2]);
@@ -94,7 +117,8 @@
         /// <returns>reprezentace bodu ve stylu zelezn-zst-ob nazev</returns>
         public override string ToString()
         {
-            // If Nazev is null, the output ends in a single space.
+            // If Nazev is null, the output ends in a single space. The string constructor reads
+            // this output back, including a name that contains dashes or spaces.
             return zelezn.ToString() + "-" + zst.ToString() + "-" + ob.ToString() + " " + nazev;
         }
 
